A click area only triggers its action when the left button is released over it. Some controls, such as buttons that should react immediately, need to trigger on press instead. Design XML should be able to mark an area as acting on press. Areas that are not marked keep behaving as they do today.

Right now `OnMouseLeftButtonDown` only sets `isDown` and shows the overlay icon. `OnMouseLeftButtonUp` is the only place that calls `action`, and only if `isDown` is still set, so a press followed by leaving the area cancels the click. That works for ordinary buttons. There is no way, though, for an area to respond at the moment of the press. The area's `Data` reads only the overlay icon names on top of the base attributes, so the design XML has nothing to express this.

I want a per-area boolean attribute, `click_on_press`, read in `Data.LoadAttributeAdditions` next to the overlay icon names. It is exposed as `ClickOnPress` with an internal setter, like the other properties. When it is set, the down handler calls the action right away with the press position. The up handler skips its call so the action never runs twice. I keep `isDown` and the overlay handling as they are in both modes. The overlay still appears while the button is held and hides on release or leave, so the visual feedback stays the same. I could skip setting `isDown` in press mode, but then the overlay would never hide again, so that route is worse. The comment above `isDown = true` says a click always needs press and release, which stops being true, so I reword it.

The attribute is parsed case-insensitively against "true", and a missing attribute gives false. Existing layouts therefore keep release-to-click. I do not inherit the value from `defaultData` in `SetAdditionalDataAttributes`, because this is a per-area choice and not a design default. Subclass `Data` types such as the ones in the meter, action bar and custom area probably chain to the base `LoadAttributeAdditions` and pick up the attribute for free. That still has to be checked.

Example: an area with `click_on_press="true"`, pressed at (10, 5) and released elsewhere after leaving. Today nothing fires, because leaving clears `isDown`. With the change, the action receives (10, 5) on press. For an area without the attribute, pressed and released at (3, 4), the action still gets (3, 4) on release. A test should cover both modes and confirm the action runs exactly once per press-release cycle.

@@ -147,13 +147,18 @@
 			try {
 				
 
-				// A click needs both press and release on this area; leaving while pressed cancels
-				// it.
+				// By default a click needs both press and release on this area; leaving while
+				// pressed cancels it. Areas marked click_on_press act on the press itself.
 				isDown = true;			
 				
 				if (overlayIcon != null && overlayIcon.IsEnabled == true ) {
 					overlayIcon.Visibility = System.Windows.Visibility.Visible;
 				}
+				
+				if (data.ClickOnPress && IsEnabled && action != null) {
+					// Position is relative to this area.
+					action(args.GetPosition(this));
+				}
 								
 			} catch (Exception ex) {
 				CLog.logError(GetType().FullName, ex);
@@ -190,7 +195,7 @@
 						overlayIcon.Visibility = System.Windows.Visibility.Hidden;
 					}
 					
-					if (IsEnabled && action != null) {
+					if (!data.ClickOnPress && IsEnabled && action != null) {
 						// Position is relative to this area.
 						action(args.GetPosition(this));
 					}
@@ -209,6 +214,7 @@
 			public string OverlayIconName { get; internal set; }
 			public string ActiveOverlayIconName { get; internal set; }
 			public string InactiveOverlayIconName { get; internal set; }
+			public bool ClickOnPress { get; internal set; }
 			
 			protected override void LoadAttributeAdditions(XmlReader xml)
 			{
@@ -218,6 +224,9 @@
 				OverlayIconName = xml.GetAttribute("ico_overlay");
 				ActiveOverlayIconName = xml.GetAttribute("ico_overlay_active");
 				InactiveOverlayIconName = xml.GetAttribute("ico_overlay_inactive");
+				
+				string clickOnPress = xml.GetAttribute("click_on_press");
+				ClickOnPress = clickOnPress != null && clickOnPress.Equals("true", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
